A tool call that bundles several replacements for one file under an `edits` array, the way MultiEdit does, currently leaves almost no trace in a replayed turn. The file shows up among the touched files, but none of its old and new texts are recorded, so the turn looks as if nothing was changed there. Each usable entry of such a batch should appear as its own replacement operation on that file, in the order given. Unusable entries should be skipped without losing the rest. Calls that already produce an operation must keep producing exactly what they do today.

MultiEdit already sits in the set of write tool names, next to Edit, Write and Create, so the parser clearly means to take an interest in it. What it does with such a call is much thinner than for the others. The handler looks for `old_string` and `new_string` directly on the input object, and a batched call has neither there; it has a list of entries, each with its own pair.

The consequence follows from the order of the checks. Both strings read as empty, the `StrReplace` branch is passed over, and if there is no content either, control reaches the last step, whose comment says the file is still listed among touched files, just without an op. That is a sensible fallback when a call truly says nothing about its change. For a batch it is wrong, because the texts are in the input and simply go unread.

Take a call on `a.cs` whose `edits` holds two entries: `foo` to `bar`, and `baz` to an empty string. Under the present code the operations list gains nothing and `a.cs` is added to the file list. With the new code the list gains two `StrReplace` operations on `a.cs`, first `foo` to `bar`, then `baz` to empty, and the file is still passed to `AddFile` once. The second entry is a plain deletion of text, and it counts because one non-empty string is enough.

That last rule already exists for the single form: the present condition accepts a call when either string is non-empty, with a comment giving the example of an empty old text and a new text of `x`. I want batch entries judged by the same rule, and copying the condition into a loop would invite the two to drift. So I move the reading of the pair, the check and the construction of the operation into `TryAddReplacement`, which takes any JSON element plus the path. The single form passes the whole input, and the batch passes each entry.

For the single form this has to be a pure restructuring. The same two properties are read, the operation has the same path, texts and type, and the file is registered and the method returns only when an operation was added. The condition is inverted into an early return of false when both strings are empty, which is the exact negation of the old test. The example in the comment moves along with the check it explains.

I consider looking at `edits` first, before the direct strings, but that could change what an existing call yields if an input happens to carry both. Reading the batch only at the final fallback means it can only contribute where the call gives no operation today. The price is that an input with both forms keeps its direct replacement and ignores the batch, just as now. That seems the right trade, since such a mixture is ambiguous and the request is to leave working calls alone.

Another option is to fold the whole batch into one operation by joining the old texts and the new texts. I reject it: the joined old text would usually not occur anywhere in the file, so the operation would describe a replacement that never happened. Separate operations also keep the sequence, which matters because a later entry may well target text that an earlier one has just produced. Walking the array front to back and appending keeps that order without any extra bookkeeping.

Malformed input needs little special care. If `edits` is absent or is not an array, the batch step returns and the file is listed as before. Inside the array, `ReadStringProp` gives empty strings for anything that is not an object, so a stray number fails the same test as an entry with two empty texts. For an array holding an entry with two empty strings, the number 7, and a replacement of `x` by `y`, the present code records no operation; the new code records exactly one, `x` to `y`. A partly readable batch therefore shows what it can, though with no marker that something was skipped.

Only the two texts are taken from each entry. Any further flag on an entry, such as a request to replace every occurrence, is not carried, which matches how the direct form is treated. The description at the top of the file says that finished turns, flushed turns and pending snapshots all build through `BuildTurn`, so all of them should gain the operations together. I note the batch behaviour there as well, and I reword the comment on the fallback so that it covers an array without usable entries.

Tests should pin down the two-entry batch with its order and texts, the mixed array that yields one operation, and an empty or non-array `edits` that yields none while the file stays listed. A further case should give an input both direct strings and a batch and expect only the direct replacement. The single form with an empty old text deserves a check too, since its code moves. It is probably also worth confirming that whatever displays the operations copes with several in a row on one file, though separate single calls can already produce that.

@@ -5,7 +5,8 @@
  * buffer that the caller owns. TryCompleteTurn cuts a finished turn off the front of that buffer,
  * FlushPendingTurn empties what is left, and BuildPendingSnapshot builds an in-progress view
  * without changing the buffer. All three build through BuildTurn, which takes the prompt, the
- * reply and the edit operations from role-tagged message content.
+ * reply and the edit operations from role-tagged message content. A tool call that batches several
+ * replacements for one file gives one edit operation per usable entry, in the order of the batch.
  */
 using System.IO;
 using System.Text.Json;
@@ -78,6 +79,7 @@
         "Edit",
         "Write",
         "Create",
+        // Usually carries its replacements in an "edits" array; see AddBatchedReplacements.
         "MultiEdit",
         "ReplaceFile",
         "WriteFile",
@@ -546,13 +548,9 @@
         if (string.IsNullOrEmpty(path))
             return;
 
-        var oldStr = ReadStringProp(input, "old_string");
-        var newStr = ReadStringProp(input, "new_string");
-        // Either string is enough: {"path":"a.cs","old_string":"","new_string":"x"} yields a
-        // StrReplace with an empty old text.
-        if (!string.IsNullOrEmpty(oldStr) || !string.IsNullOrEmpty(newStr))
-        {
-            ops.Add(new EditOp(path, oldStr, newStr, EditOpType.StrReplace));
+        // A replacement given directly on the input wins over content and over a batch.
+        if (TryAddReplacement(input, path, ops))
+        {
             AddFile(path, allFiles, seenFiles);
             return;
         }
@@ -565,8 +563,10 @@
             return;
         }
 
-        // With no replacement strings or content, the file is still listed among touched files,
-        // just without an op.
+        // With no direct replacement strings or content, the call may still hold a batch of
+        // replacements. If that gives nothing either, the file is still listed among touched
+        // files, just without an op.
+        AddBatchedReplacements(input, path, ops);
         AddFile(path, allFiles, seenFiles);
     }
 
@@ -579,6 +579,40 @@
         var p = path.Trim();
         if (seen.Add(p))
             allFiles.Add(p);
+    }
+
+    /// <summary>
+    /// Adds one StrReplace op from the old_string and new_string of <paramref name="source"/>,
+    /// which is either a whole tool input or one entry of a batch. Returns false and adds nothing
+    /// when both strings are missing or empty.
+    /// </summary>
+    private static bool TryAddReplacement(JsonElement source, string path, List<EditOp> ops)
+    {
+        var oldStr = ReadStringProp(source, "old_string");
+        var newStr = ReadStringProp(source, "new_string");
+        // Either string is enough: {"path":"a.cs","old_string":"","new_string":"x"} yields a
+        // StrReplace with an empty old text.
+        if (string.IsNullOrEmpty(oldStr) && string.IsNullOrEmpty(newStr))
+            return false;
+
+        ops.Add(new EditOp(path, oldStr, newStr, EditOpType.StrReplace));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the "edits" array of a batched call and adds one StrReplace op per usable entry, all
+    /// on the same file. Array order is kept, because a later entry may target text that an
+    /// earlier one produced.
+    /// </summary>
+    private static void AddBatchedReplacements(JsonElement input, string path, List<EditOp> ops)
+    {
+        if (!input.TryGetProperty("edits", out var edits) || edits.ValueKind != JsonValueKind.Array)
+            return;
+
+        // Entries that are not objects read as two empty strings, so they are skipped like entries
+        // without any text.
+        foreach (var entry in edits.EnumerateArray())
+            TryAddReplacement(entry, path, ops);
     }
 
     /// <summary>Heuristic for write tools not in the known list.</summary>
